The public blocking calls for manual fills (create, update, remove) and for security parameters wait for the response with no limit. If the server never answers, the calling thread is stuck for good. Callers should be able to say how long each of these calls may wait. When the time runs out, the failure must be distinguishable from the wrong-thread error and make clear that the request was sent and may still take effect. A zero, negative or unusably long limit should be refused before anything is sent. Calls made without a limit keep behaving as they do now.

The blocking calls here are thin wrappers over the async ones. In update_manual_fill, remove_manual_fill and update_security_parameters the pattern is the same: ask _channel.is_sync_call_ok(), and if it agrees, return the async call's .Result.value; otherwise throw an ApiException that names the async method to use. The header comment says the same of every blocking variant, that it waits on the channel's task only when a synchronous call is allowed on the current thread.

The gate answers only whether this thread may block. It says nothing about how long. Task.Result has no limit of its own, so if the response never comes and the channel never faults the task, the thread stays parked there. Whether the channel eventually fails outstanding tasks on a lost connection is something I still have to check, but even if it does, a caller who wants an answer within a few seconds has no way to say so.

A caller can already work around this by taking the async method and waiting on it with a limit. That means giving up the gate, though, and the gate is the useful part of the blocking form: without it, a wait on a thread the channel objects to probably ties up the very thread that has to deliver the response. So the limit belongs next to the gate, in this class, and not in each caller.

I prefer a second overload taking a TimeSpan to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies compiled against the current one and any place that passes the method as a delegate. With an overload, the one-argument methods keep their signatures and bodies, and a caller who passes no limit goes through exactly the same lines as before. SparkPositionService, which locates this service from a context and later disposes it, needs no change for that.

The four public operations get the overload: create, update, remove and security parameters. The internal methods that take the immutable request types stay as they are. They are reachable only from inside the assembly, and doubling them as well adds surface that nobody outside can use. If internal code needs a limit later, the same two helpers serve it.

The exception type deserves some thought. Reusing ApiException is tempting because it is what these methods throw already, but the two failures mean opposite things. When the gate refuses, nothing has been sent and the caller can safely switch to the async method. When the wait runs out, the request has already gone to the channel. A fill that gets created late, after the caller has given up and sent it again, may well end up as two fills, depending on how the server treats repeats. So I throw TimeoutException, which a caller can catch separately, and its message says that the request was sent and may still take effect.

That same ordering makes a bad limit more dangerous than it looks. Task.Wait(TimeSpan) refuses negative values other than minus one millisecond, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException. But the task exists only once the request has been sent, so relying on that check means a caller sees an argument error while the fill is on its way. I therefore check the limit first, before the gate and before the async call. I also refuse zero, since it sends a request and then gives up at once, and minus one millisecond, since waiting without a limit is what the one-argument form is for.

Take a request whose response never arrives. Today update_manual_fill(request) on an allowed thread sits in .Result indefinitely, and there is nothing else to pass. With update_manual_fill(request, TimeSpan.FromSeconds(5)), the wait ends after about five seconds and the caller gets a TimeoutException reading "update_manual_fill got no response within 00:00:05. The request was sent and may still take effect." If the response comes after one second instead, both forms return the same value field.

For the bad limit, take TimeSpan.FromSeconds(-1). With the new lines, remove_manual_fill(request, TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException for "timeout" without touching the channel at all. On a thread where the gate says no, a valid limit leads to the same ApiException text that the one-argument form gives, since the advice to use the async method is just as right there.

A task that faults within the limit behaves as it does with .Result: Task.Wait throws an AggregateException, so callers who handle that today can keep the same handler. A task that faults after the limit is no longer watched by anyone. On current runtimes that at most raises the unobserved-exception event, and I accept it. There is no cancellation to offer either, because the async methods take only the request. The overload therefore gives up waiting; it does not withdraw anything, and the comment on create_manual_fill says so.

The shared code goes into two private static helpers, one checking the limit and one doing the wait. The waiting helper takes the plain Task and returns nothing, and each overload then reads task.Result.value itself. A generic helper over Result would save a line per method, but it has to match whatever constraints Result places on its type argument, and those are declared elsewhere. The header comment also gains a clause on the limit, so that its summary of the blocking variants stays complete.

A test should use a channel that lets the response be held back, if one can be set up. It should pin down that a held response yields TimeoutException after the limit, that a prompt one returns its value, and that a zero, negative or oversized limit throws with no request sent. It should also check that a refused gate still gives ApiException with nothing sent, and that all four operations reach their own async method, since a copied overload calling the wrong one is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Exposes a position API over one ClientChannel. Each request method sends a batch to the channel
  * under a fixed integer id and returns the channel's task. Each blocking variant waits on that
- * task only when the channel reports that a synchronous call is allowed on the current thread. The
+ * task only when the channel reports that a synchronous call is allowed on the current thread; the
+ * public ones also have an overload that stops waiting once a given timeout has passed. The
  * subscription methods open channel streams under ids 4 to 7, parse rows with the row type's
  * Parser, optionally convert them to an immutable form, and hand the stream to reconstitute with a
  * static key function. Mutable and Immutable overloads of a call share the same id, and disposing
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// Runs before a request is sent, so that a timeout which Task.Wait would refuse cannot
+        /// fail the call after the request is already on its way.
+        /// </summary>
+        static void check_timeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        /// <summary>
+        /// Returns once the task has completed, and throws TimeoutException if it has not done so
+        /// in time. A faulted task surfaces as an AggregateException, as it does from .Result.
+        /// </summary>
+        static void wait_within(System.Threading.Tasks.Task task, TimeSpan timeout, string operation)
+        {
+            if (!task.Wait(timeout))
+                throw new TimeoutException(operation + " got no response within " + timeout + ". The request was sent and may still take effect.");
+        }
+
+        /// <summary>
         /// The channel's task is returned unchanged. Id 0 is shared with the
         /// ManualFillBatchImmutable overload below, so both request forms reach the same channel
         /// operation.
@@ -72,6 +93,24 @@
         }
 
         /// <summary>
+        /// A blocking form that waits no longer than timeout. Running out of time does not withdraw
+        /// the request: the fill may still be created after TimeoutException is thrown, so check
+        /// before sending it again.
+        /// </summary>
+        public PositionServiceResponse create_manual_fill(ManualFillBatch request, TimeSpan timeout)
+        {
+            check_timeout(timeout);
+            if (_channel.is_sync_call_ok())
+            {
+                var task = create_manual_fill_async(request);
+                wait_within(task, timeout, "create_manual_fill");
+                return task.Result.value;
+            }
+            else
+                throw new ApiException("API blocking call cannot be made on this thread. Please use create_manual_fill_async instead.");
+        }
+
+        /// <summary>
         /// Uses the same gate as the public overload, but waits on the task for the immutable
         /// request.
         /// </summary>
@@ -108,6 +147,19 @@
                 throw new ApiException("API blocking call cannot be made on this thread. Please use update_manual_fill_async instead.");
         }
 
+        public PositionServiceResponse update_manual_fill(ManualFillBatch request, TimeSpan timeout)
+        {
+            check_timeout(timeout);
+            if (_channel.is_sync_call_ok())
+            {
+                var task = update_manual_fill_async(request);
+                wait_within(task, timeout, "update_manual_fill");
+                return task.Result.value;
+            }
+            else
+                throw new ApiException("API blocking call cannot be made on this thread. Please use update_manual_fill_async instead.");
+        }
+
         internal PositionServiceResponse update_manual_fill(ManualFillBatchImmutable request)
         {
             if (_channel.is_sync_call_ok())
@@ -138,6 +190,19 @@
                 throw new ApiException("API blocking call cannot be made on this thread. Please use remove_manual_fill_async instead.");
         }
 
+        public PositionServiceResponse remove_manual_fill(ManualFillBatch request, TimeSpan timeout)
+        {
+            check_timeout(timeout);
+            if (_channel.is_sync_call_ok())
+            {
+                var task = remove_manual_fill_async(request);
+                wait_within(task, timeout, "remove_manual_fill");
+                return task.Result.value;
+            }
+            else
+                throw new ApiException("API blocking call cannot be made on this thread. Please use remove_manual_fill_async instead.");
+        }
+
         internal PositionServiceResponse remove_manual_fill(ManualFillBatchImmutable request)
         {
             if (_channel.is_sync_call_ok())
@@ -168,6 +233,19 @@
         {
             if (_channel.is_sync_call_ok())
                 return update_security_parameters_async(request).Result.value;
+            else
+                throw new ApiException("API blocking call cannot be made on this thread. Please use update_security_parameters_async instead.");
+        }
+
+        public SecurityParametersBatchOpResponse update_security_parameters(SecurityParametersBatchOp request, TimeSpan timeout)
+        {
+            check_timeout(timeout);
+            if (_channel.is_sync_call_ok())
+            {
+                var task = update_security_parameters_async(request);
+                wait_within(task, timeout, "update_security_parameters");
+                return task.Result.value;
+            }
             else
                 throw new ApiException("API blocking call cannot be made on this thread. Please use update_security_parameters_async instead.");
         }
